The receiver tests only ever check a single push per listening session, with a single sender. Nothing shows that a second push from another device is reported on its own: that Filename and Sender Address move to the new push, that Received fires again, and that the earlier file stays on disk. Add a case that pins this down, because a listening node normally takes more than one transfer.

Today the happy-path test calls Listen, changes BLUETOOTH_ADDRESS to 0019E3AB12CD, pushes photo.jpg and then checks Filename, Sender Address and a one-frame Received pulse. The second test pushes several times, but only to check that a missing folder or an empty name saves nothing and that a push fails once Do Listen is 0. Its only checks after a good push are the directory listing and Status. So no test looks at the outputs after a second successful push. A node that kept showing the first file or the first sender, or whose Received pulse fired only once per session, would pass every case.

The sender of a push is chosen by setting BLUETOOTH_ADDRESS after Listen, as the comment in the first test explains. The port file has already been named after 00A0C91E4B2F by then. A test with two senders would repeat that SetEnvironmentVariable call before each push. I prefer to give Push a four-argument overload that takes the sender first, sets the variable and then calls the existing three-argument Push. Both arities stay, so the current calls are untouched. The five-second limit and the closing of the response still live in one place. I considered rewriting the first test to use the overload too, but that test's comment explains the trick, and moving it out of that test is not needed for this case.

The new test writes a.txt with "a" and b.txt with "bb". It pushes a.txt from 0019E3AB12CD and waits until Status reads receiving, the same way the existing test waits. It then checks that Filename is saveTo + "/a.txt" and that Sender Address is 0019E3AB12CD. One more Evaluate must bring Received back to "0". That step matters, because the second wait depends on Received being "1" again. Status is already "receiving" by then, so it cannot tell the second push apart from the first.

Next it pushes b.txt from 00112233AABB and waits for Received to read "1". It expects Filename to be saveTo + "/b.txt" and Sender Address to be 00112233AABB. b.txt must hold "bb", a.txt must still hold "a", and Status must still be "receiving". With the present lines, the outputs after the second push are never read at all. With the new case, a node that kept the old values would fail: it would still report saveTo + "/a.txt" and 0019E3AB12CD, and the Filename and Sender Address checks would catch it. A node that never raised Received again would make Until give up instead of passing silently.

One edge is the environment variable. The new test leaves BLUETOOTH_ADDRESS set to its last sender, as the first test already does. Listen probably resets the radio's own address, because both existing tests that listen rely on the port file being named after 00A0C91E4B2F no matter what ran before them. If the shared Air base does not do that, it still has to be checked there, not in this file. Nothing else changes: no existing assertion is loosened, and the existing Push keeps its signature and behaviour.

@@ -28,6 +28,14 @@
 		push.Result.Close();
 	}
 
+	// The same push from the device at sender: the stub takes the sender address from
+	// BLUETOOTH_ADDRESS at the time of the push, once Listen has named the port file.
+	static void Push(string sender, string address, string name, string file)
+	{
+		Environment.SetEnvironmentVariable("BLUETOOTH_ADDRESS", sender);
+		Push(address, name, file);
+	}
+
 	[Fact]
 	public void Pushed_file_is_saved_and_reported()
 	{
@@ -49,6 +57,33 @@
 			// Received is 1 for a single frame only.
 			host.Evaluate(node);
 			Assert.Equal("0", host.Output("Received").ToString());
+		}
+	}
+
+	[Fact]
+	public void Each_push_is_reported_with_its_own_file_and_sender()
+	{
+		string saveTo = Directory.CreateDirectory(Path.Combine(air, "in")).FullName, a = Path.Combine(air, "a.txt"), b = Path.Combine(air, "b.txt");
+		File.WriteAllText(a, "a");
+		File.WriteAllText(b, "bb");
+		using (PluginTemplate node = new PluginTemplate())
+		{
+			PluginHost host = Listen(node, saveTo);
+			Push("0019E3AB12CD", "00A0C91E4B2F", "a.txt", a);
+			Until(() => host.Output("Status").ToString() == "receiving", host, node);
+			Assert.Equal(saveTo + "/a.txt", host.Output("Filename").ToString());
+			Assert.Equal("0019E3AB12CD", host.Output("Sender Address").ToString());
+			host.Evaluate(node);
+			Assert.Equal("0", host.Output("Received").ToString());
+
+			// Status already reads receiving, so the second push is told by Received rising again.
+			Push("00112233AABB", "00A0C91E4B2F", "b.txt", b);
+			Until(() => host.Output("Received").ToString() == "1", host, node);
+			Assert.Equal(saveTo + "/b.txt", host.Output("Filename").ToString());
+			Assert.Equal("00112233AABB", host.Output("Sender Address").ToString());
+			Assert.Equal("bb", File.ReadAllText(Path.Combine(saveTo, "b.txt")));
+			Assert.Equal("a", File.ReadAllText(Path.Combine(saveTo, "a.txt")));
+			Assert.Equal("receiving", host.Output("Status").ToString());
 		}
 	}
 
